A secret skill attached to the sweep skill can only widen the splash range. AP cost and damage share always come back as the plain level value, so a designer cannot make a bonus that cheapens the sweep or makes it hit harder.

Let each of those two take a bonus from the attached addition as well, chosen per prefab and switched off by default, so that existing skills keep their present numbers. A bonused cost should stay in whole points and by default never fall below 1, with that minimum adjustable. A bonused damage share should never fall below 0.

The sweep skill gives three figures to whoever applies the splash: AP, Range() and Rate. Only Range() looks at a SkillAddition on the same object. It finds the component, takes the owner from the parent SkillInfo and adds whatever AddData gives for addKey. AP is just return ap and Rate is just return rate, so an addition has no influence on either, whatever its slots hold.

That is a gap in tuning more than a fault. The existing addKey defaults to 1 and its comment ties it to rangeKey, so the idea of a bonus slot matching a described value is already there, but it is wired up for one value out of three. A designer who wants a secret skill that makes the sweep cheaper or stronger has only the level lists to work with, and those change the skill for everyone who carries it.

I add two slot fields beside addKey: apAddKey and rateAddKey. The natural slots are 0 and 2, matching apKey and rateKey in the same way that 1 matches rangeKey. I do not make those the defaults, though. An addition already attached to some prefab may well hold figures in slots 0 or 2 that have had no effect on the splash so far, and turning them on silently would shift balance. Both start at -1, and any negative value means the slot is off.

With the slots off, AP returns ap and Rate returns rate before anything else is touched. SweepEnemyMono reads AP, Range() and Rate when it takes a skill as its source, and scales Rate by 0.01, so it keeps getting today's figures with no change on its side. The types hold too: AP and Rate are still float properties and Range() is still a method.

The lookup itself goes into one private method, GetAddition, which takes a slot and returns 0 when there is no SkillAddition. Copying the block from Range() into both properties would work, but three copies of the same owner lookup would be easy to let drift. Range() becomes its level value plus GetAddition(addKey). I deliberately leave the negative check out of the helper, because Range() passes addKey on unconditionally today and I want that to stay so even if a prefab carries an unusual value there.

The sign of the cost bonus needs a decision. I could subtract it, so that a positive figure means a cheaper skill, but Range() adds its figure as it stands, and one rule for all three slots is easier to remember. So a discount is entered as a negative number. The field comment has to say this plainly, since someone filling in a bonus would otherwise expect the opposite.

Take level 4, where apList gives 5. Today AP is 5 even when slot 0 of the addition yields -2. With apAddKey at 0, AP becomes 3. If the slot yields -8, the raw sum is -3, which would be nonsense as a price, so the cost stops at minAp, which defaults to 1. I make that a public field because a designer may want a free sweep at 0, or a higher floor on a strong one. The floor holds whenever the slot is on, and is ignored while it is off.

For the share, take a level value of 35 and a slot that yields 15. Rate is 35 today and 50 with rateAddKey at 2, which SweepEnemyMono turns into 0.5 where it now has 0.35. A slot that yields -40 would give -5, and a negative share of damage has no sensible meaning, so Rate stops at 0. I set no upper limit: Range() has none either, and whether a splash may exceed the hit that caused it is a balance matter for whoever enters the figure.

Costs are whole numbers, since ap is an int that only becomes a float on the way out. A bonus can be fractional because the sum is done in float, so I round the result with Mathf.Round. Rounding up would protect against undercharging, but a bonus of nearly -1 with a little float error would then lose its whole effect. Exact halves go to the even neighbour, so 5 with -0.5 gives 4; that is acceptable for a value designers will normally enter whole. Rate keeps its fraction.

The description builder puts ap, range and rate into desParms as bare level values, with range already lacking its bonus there. I keep it that way for all three and say so in a comment, because the SkillAddition is passed to CommonDescribe separately, which probably shows the bonuses itself. Adding them to desParms as well could then count them twice. How that text reads for a negative AP figure still has to be checked with a real addition before a prefab turns the slot on.

Timing is the same as for range. Each read works out the bonus afresh, but SweepEnemyMono keeps copies, so a bonus that changes later reaches the splash only when the skill is registered again. That limit is already noted in Range(), and I see no reason to treat cost and share differently. The owner lookup also has the same precondition as before: once a slot is on and an addition is present, the parent SkillInfo needs an owner when AP or Rate is read.

A test should first pin the defaults: with an addition attached and both new slots at -1, AP and Rate equal the level values and Range() still includes its bonus. Then, with the slots on, it should cover a cost of 5 with -2 and with -8, a raised minAp, a fractional cost bonus, and a share of 35 with 15 and with -40. One more case without any SkillAddition but with the slots on should return the plain figures, which confirms that the helper's 0 does no harm.

@@ -4,7 +4,8 @@
  * controller. CancelSpecialSkillEffect sets the stage back to 0 and unregisters it. The Mono reads
  * AP cost, splash range and damage share from AP, Range and Rate, so AssignSpeSkillParms must fill
  * them first; AddSpecialInitiative does that. Level and description handling use the same
- * list-per-level scheme as the other skills here.
+ * list-per-level scheme as the other skills here. A SkillAddition on the same object adds its bonus
+ * to the range, and also to AP cost and damage share once apAddKey and rateAddKey name a slot.
  */
 using UnityEngine;
 using UnitSpace;
@@ -24,13 +25,27 @@
 	/// Bonus slot that Range() adds to the range; 1 matches rangeKey.
 	/// </summary>
 	public int addKey = 1;//秘传技能属性加成关键数值，需注意值的编号
+	/// <summary>
+	/// Bonus slot that AP adds to the cost; 0 matches apKey. The figure is added as it stands, so a
+	/// discount has to be negative. A negative slot number turns the bonus off.
+	/// </summary>
+	public int apAddKey = -1;
+	/// <summary>
+	/// Lowest cost that AP returns while apAddKey is on; ignored while it is off.
+	/// </summary>
+	public int minAp = 1;
+	/// <summary>
+	/// Bonus slot that Rate adds to the damage share, in percentage points; 2 matches rateKey. A
+	/// negative slot number turns the bonus off.
+	/// </summary>
+	public int rateAddKey = -1;
 
 	#region 自定义数据与说明，变量命名为数据类型Key，Data.ReflectSkillToAssign中的对应数值类型为skillVarInt，
 	//需注意定义中的编号
 	//行动力消耗
 	public int apKey;
 	/// <summary>
-	/// AP cost falls from 9 at level 0 to 5 at level 4.
+	/// AP cost before any bonus; it falls from 9 at level 0 to 5 at level 4.
 	/// </summary>
 	public int[] apList = new int[]{9,8,7,6,5};
 	private int ap;
@@ -153,6 +168,8 @@
 		#region 自定义所需描述内容，用于输出说明内容，
 		// Three slots for keys 0, 1 and 2; the key values alone decide the slot.
 		string[] desParms = new string[3];
+		// Plain level values: the bonuses that AP, Range and Rate add are left out here, because
+		// CommonDescribe is given the SkillAddition separately.
 		desParms[apKey] = ap.ToString();
 		desParms[rangeKey] = range.ToString();
 		desParms[rateKey] = rate.ToString();
@@ -172,11 +189,30 @@
 	#endregion
 
 	/// <summary>
-	/// Returns the int cost as a float for the Mono.
+	/// Reads one bonus slot of the SkillAddition on this object for the skill's owner. Returns 0
+	/// when there is no SkillAddition.
+	/// </summary>
+	private float GetAddition( int key ) {
+		SkillAddition thisAuAddition = GetComponent<SkillAddition>();
+		if( !thisAuAddition ) {
+			return 0f;
+		}
+		SkillInfo thisSkillInfo = transform.parent.GetComponent<SkillInfo>();
+		return thisAuAddition.AddData( thisSkillInfo.owner.GetComponent<State>(), key );
+	}
+
+	/// <summary>
+	/// Returns the cost as a float for the Mono, in whole points. With apAddKey on it includes the
+	/// bonus and does not fall below minAp.
 	/// </summary>
 	public float AP {
 		get {
-			return ap;
+			if( apAddKey < 0 ) {
+				return ap;
+			}
+			// The bonus may be fractional, the cost may not.
+			float outAp = Mathf.Round( ap + GetAddition( apAddKey ) );
+			return Mathf.Max( outAp, minAp );
 		}
 	}
 
@@ -187,17 +223,21 @@
 		// again.
 		float outRange = range;
 		
-		SkillAddition thisAuAddition = GetComponent<SkillAddition>();
-		if( thisAuAddition ) {
-			SkillInfo thisSkillInfo = transform.parent.GetComponent<SkillInfo>();
-			outRange += thisAuAddition.AddData( thisSkillInfo.owner.GetComponent<State>(), addKey);
-		}
+		outRange += GetAddition( addKey );
 		return outRange;
 	}
 
+	/// <summary>
+	/// Returns the damage share as a percentage. With rateAddKey on it includes the bonus and does
+	/// not fall below 0.
+	/// </summary>
 	public float Rate {
 		get	{
-			return rate;
+			if( rateAddKey < 0 ) {
+				return rate;
+			}
+			// A negative share of damage has no meaning, so a penalty stops at 0.
+			return Mathf.Max( rate + GetAddition( rateAddKey ), 0f );
 		}
 	}
 
